The equipment opening-balance footer test only ever stores one line of 5 pieces at 12. With those whole numbers, a value footer that rounds or truncates to whole units would still show 60. A Masa taken from some fixed figure rather than from the line would also pass unnoticed. Other single-line documents should be covered too: different piece counts and net prices with fractional parts. The footers should then show exactly that count, that price and their product, and the list's Masa should show the count. The existing 5-at-12 checks stay as they are.

Today the helper JednaLinia opens Magazyn → BO Sprzęt from the menu and starts a new document from the list. It adds one line through the line window, with ilosc_sztuk fixed at 5m and CenaNetto fixed at 12m. It then reads the first summary of the pieces, net-price and value footer columns, sets the number and presses OK. Finally it takes Masa from the list's first row. Both facts call it with no arguments, so every document the tests ever store is 5 at 12.

That single input is a weak probe. Because 5 × 12 = 60 is a whole number, the value footer check cannot tell an exact product from one rounded to whole units, and it cannot tell decimals from an integer-typed summary. The price footer, 12, has the same blind spot. For Masa, any figure that happens to be 5 passes.

What I want is the same one-line scenario with other inputs. So JednaLinia takes the piece count and the net price as decimal parameters and types them into the line window in place of the literals. Everything else in the helper stays: the default warehouse, the order of the windows, the footer columns read while the document window is open, the number "BO/1", and the Masa read from row 0. The two existing facts call it with 5m and 12m, so they check exactly what they check today.

Next to them come two theories. One checks the footers for 3 at 7.5, expecting {3, 7.5, 22.5}, and for 2 at 12.25, expecting {2, 12.25, 24.5}. In both cases the product has a fraction, so a footer rounded to whole units would read 22 or 23, or 24 or 25, and fail. Today's lines cannot ask this at all. They always give {5, 12, 60}, which would pass under exact, rounded or truncated arithmetic alike. The other theory checks that Masa follows the count: 3 pieces at 7.5 should give Masa 3, and 1 piece at 12.0 should give Masa 1. The existing fact already assumes Masa is the piece count for a one-line document, so the theory carries that same assumption to other counts rather than inventing a new one.

xUnit's InlineData cannot carry decimal constants, so the theories take the count as int and the prices as double and cast them to decimal. 7.5, 12.25, 22.5, 24.5 and 12.0 are all exact in binary and convert to exact decimals, so the casts add no noise of their own. Decimal equality compares values, not scale, so 24.5m matches a footer of 24.50m. I keep the piece counts whole because ilosc_sztuk is a count of pieces, and a fractional count may well be refused or rounded by the editor. That would test the editor, not the footer.

I also considered a two-line document, since it would exercise the footers more. But the existing comment is careful to say the pieces and price footers equal the line's values only with a single line. I don't know whether the price column sums or averages, so guessing its multi-line rule would add an assertion the code does not back. Staying with single lines keeps every expectation derivable from count × price.

Each theory case calls JednaLinia, so each stores its own document in its own database, just as each fact does now. Reading Masa from row 0 therefore stays correct, since only one document ever exists. I update the header comment and the class summary, which now describe a given count and price rather than only 5 at 12. The doc comment on the existing footer fact stays true, because that fact still uses 5 and 12.

Nothing outside the file is touched. The helper is private to the test class, and its signature change only affects the calls within it. The checks that exist today, an exact 5/12/60 footer and a Masa of 5, remain word for word in meaning. The new cases only add assertions.

@@ -1,7 +1,8 @@
 /*
- * Stores a one-line equipment opening balance, 5 pieces at 12, through its list and windows. It
- * checks the document window's column footers and the Masa shown for the stored document. Each
- * fact calls JednaLinia, so each stores its own document in its own database.
+ * Stores a one-line equipment opening balance, 5 pieces at 12 or another given count and net
+ * price, through its list and windows. It checks the document window's column footers and the
+ * Masa shown for the stored document. Each fact and each theory case calls JednaLinia, so each
+ * stores its own document in its own database.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -12,11 +13,14 @@
 
 namespace Allemex.Tests
 {
-    /// <summary>Magazyn → BO Sprzęt → Wystaw dokument with a single line of 5 at 12.</summary>
+    /// <summary>Magazyn → BO Sprzęt → Wystaw dokument with a single line of a given count at a given net price.</summary>
     public class BOSprzetStopkaTests : KeepsXpoDefaults
     {
-        /// <summary>The document window's footer (quantity, price, value) and the list's Masa of the stored document.</summary>
-        static (decimal[] Stopka, object Masa) JednaLinia()
+        /// <summary>
+        /// The document window's footer (quantity, price, value) and the list's Masa of the stored
+        /// document, whose only line is <paramref name="sztuki"/> pieces at <paramref name="cena"/>.
+        /// </summary>
+        static (decimal[] Stopka, object Masa) JednaLinia(decimal sztuki, decimal cena)
         {
             (decimal[], object) wynik = default;
             // wynik is assigned inside nested callbacks and returned after NaSesji finishes.
@@ -32,8 +36,8 @@
                     {
                         using (Gdy<Allemex.Odpady.BOMSprzetPozycjaOkno>(linia =>
                         {
-                            Field<CalcEdit>(linia, "ilosc_sztuk").EditValue = 5m;
-                            Field<CalcEdit>(linia, "CenaNetto").EditValue = 12m;
+                            Field<CalcEdit>(linia, "ilosc_sztuk").EditValue = sztuki;
+                            Field<CalcEdit>(linia, "CenaNetto").EditValue = cena;
                             Field<SimpleButton>(linia, "PrzyciskOK").PerformClick();
                         }))
                             Field<SimpleButton>(okno, "PrzyciskDodaj").PerformClick();
@@ -56,12 +60,32 @@
         /// that line's 5 and 12.
         /// </summary>
         [Fact]
-        public void OneLineDocumentFooterShowsItsLine() => Assert.Equal(new[] { 5m, 12m, 60m }, JednaLinia().Stopka);
+        public void OneLineDocumentFooterShowsItsLine() => Assert.Equal(new[] { 5m, 12m, 60m }, JednaLinia(5m, 12m).Stopka);
+
+        /// <summary>
+        /// Other single lines: the value footer is count × price, and the pieces and price footers
+        /// are the line's own count and price. The prices have fractions, so a value rounded or
+        /// truncated to whole units would show.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 7.5, 22.5)]
+        [InlineData(2, 12.25, 24.5)]
+        public void OneLineDocumentFooterFollowsItsLine(int sztuki, double cena, double wartosc) =>
+            Assert.Equal(new[] { (decimal)sztuki, (decimal)cena, (decimal)wartosc }, JednaLinia(sztuki, (decimal)cena).Stopka);
 
         /// <summary>
         /// The list's Masa for the stored document equals the line's 5 pieces.
         /// </summary>
         [Fact]
-        public void StoredDocumentsMasaIsItsLinesMass() => Assert.Equal(5m, JednaLinia().Masa);
+        public void StoredDocumentsMasaIsItsLinesMass() => Assert.Equal(5m, JednaLinia(5m, 12m).Masa);
+
+        /// <summary>
+        /// The list's Masa follows the line's piece count, whatever the count and price.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 7.5)]
+        [InlineData(1, 12.0)]
+        public void StoredDocumentsMasaFollowsItsLinesPieces(int sztuki, double cena) =>
+            Assert.Equal((decimal)sztuki, JednaLinia(sztuki, (decimal)cena).Masa);
     }
 }
